Terminating the movie proxy and asking for it again in the same frame hands back the proxy that is already due for destruction. A player set up on it works until the end of that frame, then its Java object is gone and every later command is silently skipped. Restarting the player right after shutdown should give a fresh proxy that survives. The terminated proxy should also stop passing answers and log lines to its former owner, and should no longer hold the name its replacement uses. Starting and stopping in separate frames should keep working as today.

The fault sits between Terminate and Instance. Terminate calls Destroy(gameObject) and then sets _instance to null. Destroy in Unity is deferred: the object stays alive, and can still be found, until the end of the current frame. Instance reacts to a null _instance by running FindObjectOfType, so within that frame the search finds the very component that has just been terminated and stores it as the current instance again.

Take one proxy, A, with a restart inside one frame. Under the present lines Terminate disposes A's Java object and schedules A for destruction, and the next Instance() returns A. The player initializes A with a new Java object, and all looks well for the rest of the frame. Then Unity destroys A. In the next frame _instance compares equal to null, the search finds nothing, and a new object is created whose javaObject is null. The Android player checks javaObject for null before it sends commands, so playback simply stops responding with no error at all.

With the new lines, Terminate sets _isTerminated on A. The next Instance() goes through _FindLiveInstance, which looks at every proxy Unity returns, skips A and yields null, so the existing creation branch makes B at once. The player initializes B, A disappears at the end of the frame, and B with its Java object remains. If the restart comes a frame later, the search finds no proxy either way and the creation branch runs exactly as before.

The obvious shortcut is DestroyImmediate in place of Destroy. I don't want that, because Terminate may well be reached from inside a callback that this same component is delivering, and tearing the object down under its own running method is the situation deferred destruction exists to avoid. Dropping the search altogether would also cure the symptom, but a proxy already placed in a scene is picked up by it today, and that has to go on working. A flag on the component keeps both behaviours. The search has to become the plural FindObjectsOfType, since the singular form may return the dying proxy even when a live one exists beside it.

Once a replacement can exist beside the old proxy, the name matters as well. The replacement is created as "RalneRiaMovieTextureJavaProxy", and Java addresses its messages by object name, so two objects under one name would leave it open which of them receives an answer. Terminate therefore renames the old one, which for A gives "RalneRiaMovieTextureJavaProxy_Terminated". An answer sent to the old name when no replacement exists then finds no object, which is already the case today from the end of the frame onwards.

The old proxy also has to let go of its owner. At present Terminate clears only the Java object, so _delegateOnResponse and _delegateOnLog stay set while the object waits to be destroyed. I set both to null, so anything that still reaches A goes nowhere. One limit remains: a late answer from the disposed Java player that arrives after the replacement exists would reach the replacement, because it carries only the name. Telling such answers apart would need a change in what is exchanged with Java, and I leave that alone.

Terminate also clears _instance without asking whose it is. That was harmless with a single proxy, but someone holding a reference to A could call Terminate on it again after B has taken over. Comparing with this before clearing keeps B in place. A restart within one frame now begins with a new component, so its log callback and log switch start at their defaults, just as they do after a restart in a later frame. The player registers its log callback and passes the log switch through Instance(), so it should set both again, though the order of those calls is worth checking.

A test should run in play mode, because the deferred destruction is the whole point. It should terminate a proxy, call Instance() in the same frame and assert that a different component comes back, then initialize that one with a fake Java object, wait a frame, and assert that Instance() still returns it with the same javaObject. A second case should keep the response callback from before Terminate and check that it is not invoked afterwards. A third should confirm that a live proxy placed in the scene is still adopted rather than duplicated.

@@ -16,12 +16,18 @@
     private Action<string> _delegateOnResponse;
     private Action<LogType, string> _delegateOnLog;
     private bool _enableLog;
+    // Set by Terminate: Unity keeps the object findable until the end of the frame.
+    private bool _isTerminated;
 
+    /// <summary>
+    /// The current proxy: the one in use, else a live one from the scene, else a new one.
+    /// A terminated proxy is never returned, not even in the frame of its termination.
+    /// </summary>
     public static RalneRiaMovieTextureJavaProxy Instance()
     {
         if (null == _instance)
         {
-            _instance = FindObjectOfType(typeof(RalneRiaMovieTextureJavaProxy)) as RalneRiaMovieTextureJavaProxy;
+            _instance = _FindLiveInstance();
             if (null == _instance)
             {
                 GameObject plugin = new GameObject("RalneRiaMovieTextureJavaProxy");
@@ -30,6 +36,21 @@
             }
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Searches the scene for a proxy that is not waiting to be destroyed; null if there is none.
+    /// </summary>
+    private static RalneRiaMovieTextureJavaProxy _FindLiveInstance()
+    {
+        foreach (RalneRiaMovieTextureJavaProxy proxy in FindObjectsOfType(typeof(RalneRiaMovieTextureJavaProxy)))
+        {
+            if (!proxy._isTerminated)
+            {
+                return proxy;
+            }
+        }
+        return null;
     }
 
     public IJavaObject javaObject
@@ -54,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases the Java player and retires this object. Unity destroys it only at the end of the
+    /// frame, so until then it must neither be found again nor receive answers for a successor.
+    /// </summary>
     public void Terminate()
     {
         if (null != _javaObject)
@@ -61,8 +86,16 @@
             _javaObject.Dispose();
             _javaObject = null;
         }
+        _delegateOnResponse = null;
+        _delegateOnLog = null;
+        _isTerminated = true;
+        // Java sends by name, and a successor may take the old name within this frame.
+        gameObject.name += "_Terminated";
         Destroy(gameObject);
-        _instance = null;
+        if (this == _instance)
+        {
+            _instance = null;
+        }
     }
 
     public void RegisterDelegateLog(Action<LogType, string> delegateOnLog_)
